Enter and exit events are fragile when a script's handler misbehaves. If a handler throws, every event still waiting in that update is lost, for that entity and all later ones, and none is sent again because the collision data already counts as processed. And if a handler removes its own entity or bridge, that bridge still receives the entity's remaining events, so a projectile that destroys itself on first contact can hit a second target.

A throwing handler should cost only its own event, with the error still reported in the console. An entity that loses its bridge mid-delivery should receive nothing further.

The managed half of OnUpdate walks entityPerCollision, fetches the TriggerCollisionBridge of each entity, and invokes OnCollisionEnter for each packed enter and then OnCollisionExit for each packed exit. Those invocations run arbitrary script code in the middle of my loops, and the loops assume that code always returns normally and never touches the entity being served. Both assumptions are easy to break from a gameplay script.

The first failure is an exception. Nothing surrounds bridge.OnCollisionEnter?.Invoke(entity), so a throw leaves the inner loop, the loop over j and OnUpdate itself. The entity's other enters, its exits, and everything packed for later entities are never sent. The Dispose calls at the end are skipped too, although the lists use Allocator.Temp, so that matters far less than the events.

What makes this serious here is that the lost events cannot come back. By the time the managed loop runs, the lambda has already set LastVersion to Version, and the guard just above returns whenever Version is not greater than LastVersion. The buffers have been shifted as well, so the next comparison starts from the new state. A script that missed an exit can go on believing it is still touching something that left long ago.

Take values. Entity A has Version 5 and LastVersion 4, with enters B and C at start 0 and size 2; entity D has one enter, E, at start 2 and size 1. A's handler throws on B. Under the present lines C never reaches A and E never reaches D, even though D did nothing wrong. On the next update A compares 5 with 5 and returns early. Under the new lines B's failure is logged, C goes to A, and E goes to D.

The second failure is quieter. The presence check with HasComponent happens once per entity, before its first event. If A's enter handler for B destroys entity A immediately through the entity manager, the inner loop still holds the bridge reference and calls it again for C, then for every exit. A later entity destroyed by the same handler is treated differently: its own HasComponent check comes afterwards, returns false, and it is skipped. So the code already treats a missing bridge as a reason not to deliver; it just looks too rarely.

With the new lines the same question is asked before every event. For A with enters B and C, destroying A while handling B means the check before C returns false and the enter delivery returns. The exit delivery starts with the same check, so it sends nothing either. Today the same input gives two enter calls plus any exits.

I considered delaying the LastVersion assignment until after delivery, so that a failed update could be retried. That does not work well: the buffers have already moved one step, so a second pass would compare different data, and handlers that had succeeded would see some events twice. Failing one event and carrying on is simpler and keeps each event to at most one attempt. I extend the comment beside LastVersion so that the reason delivery must be tolerant is written down where the data is consumed.

A try block around the whole managed loop, or one per entity, would also be shorter. The first still drops everything after the throw and only guarantees the clean-up. The second protects D but still loses C, and C has exactly the same claim to be delivered. The right unit is one invocation, so the try sits inside the loop over i and covers only the Invoke. The lookup in the mega list stays outside it, so a mistake in my own indexing is not reported as a handler's fault.

Enters and exits each get their own small method, DeliverEnters and DeliverExits. They are nearly the same, and a single method taking the callback would be tidier, but that would tie this system to the declared type of the two bridge members. Keeping the null-conditional Invoke in the form already used avoids depending on that, and a bridge with no subscriber is still passed over silently. The presence test is shared through CanReceive, so both directions agree on what a gone receiver means.

For reporting I use Debug.LogException, which keeps the exception type and stack trace. I leave out the overload with a context object because it needs the bridge to be a Unity object; it probably is one, but nothing here needs to rely on that. The catch takes Exception broadly, since handlers are script code and there is no narrower type to expect. One visible consequence is that OnUpdate no longer throws because of a handler, so anything that relied on the error escaping this system now finds it only in the log.

There are limits worth being clear about. If several subscribers are attached to one callback and the first throws, the others probably still miss that single event, because one Invoke is the unit I protect. Splitting the subscriber list would again depend on the member's type. Similarly, a handler that requests removal through a deferred route, such as Object.Destroy or a command buffer played back later, leaves the bridge in place for now, so it goes on receiving events until the removal really happens.

I deliberately do not check the other entity, the one passed as the argument. An exit may well be caused by that entity having been destroyed, and a script needs the exit precisely then. Filtering dead arguments would swallow the events people most depend on for clean-up. Only the receiver matters for stopping, and since Entity carries a version along with its index, a recycled index is not mistaken for the old owner.

For well-behaved handlers nothing shifts: the same entity argument is passed, enters go before exits for each owner, and order within each follows the packed order from indexStart. The extra cost is one HasComponent lookup per event, on the main thread, which is small next to calling into managed script code. The Dispose calls are now reached after a handler failure as well, so no finally is needed around OnUpdate, and I update that comment to say so.

A test should pin down four things. A handler that throws on its first of two enters still gets the second, and a later entity still gets its own, with the exception expected in the log. An enter handler that throws does not block the same entity's exits. A handler that destroys its owner through the entity manager on the first enter receives no further enter or exit. And an exit whose argument has already been destroyed is still delivered to a living owner, so that nobody later widens the receiver check to cover both sides.

@@ -5,7 +5,9 @@
  * then compares temporary with previous. Entities found only in temporary count as enters, and
  * entities found only in previous count as exits. The results go into flat temp lists addressed by
  * a per-entity start and size, and after the synchronous Run a managed loop calls the
- * TriggerCollisionBridge callbacks.
+ * TriggerCollisionBridge callbacks. A callback that throws is logged and costs only its own event,
+ * because the comparison cannot be repeated later. Once a callback has removed the receiving
+ * entity or its bridge, the remaining events of that entity are dropped.
  */
 using System;
 using Unity.Burst;
@@ -50,7 +52,9 @@
                 return;
 
             // Recording the version here means the same collision data is not diffed again until
-            // Version increases.
+            // Version increases. The buffers are shifted below as well, so the events packed in
+            // this update exist only once: whatever the managed loop fails to deliver is lost.
+            // That is why a throwing handler must not stop the delivery of the other events.
             CollisionData.LastVersion = CollisionData.Version;
 
             //Copy all collisions to old frame.
@@ -122,36 +126,31 @@
         for (int j = 0; j < entityPerCollision.Length; j++)
         {
             // Entities without a bridge component still have packed events, but those events are
-            // skipped here.
-            var bridge = EntityManager.HasComponent<TriggerCollisionBridge>(entityPerCollision[j]) ? EntityManager.GetComponentObject<TriggerCollisionBridge>(entityPerCollision[j]) : null;
+            // skipped here. The same goes for an entity that was destroyed by the handler of an
+            // earlier entity in this loop.
+            var owner = entityPerCollision[j];
+            var bridge = EntityManager.HasComponent<TriggerCollisionBridge>(owner) ? EntityManager.GetComponentObject<TriggerCollisionBridge>(owner) : null;
             if (bridge != null)
             {
                 //OnCollisionEnter
                 {
                     var indexStart = entityCollisionEnter_IndexStart[j];
                     var indexSize = entityCollisionEnter_IndexSize[j];
-                    for (int i = 0; i < indexSize; i++)
-                    {
-                        var entity = entityCollisionEnter_MegaList[indexStart + i];
-                        // The null-conditional call means a bridge with no subscriber is skipped
-                        // without error.
-                        bridge.OnCollisionEnter?.Invoke(entity);
-                    }
+                    DeliverEnters(owner, bridge, entityCollisionEnter_MegaList, indexStart, indexSize);
                 }
                 //OnCollisionExit
                 {
                     var indexStart = entityCollisionExit_IndexStart[j];
                     var indexSize = entityCollisionExit_IndexSize[j];
-                    for (int i = 0; i < indexSize; i++)
-                    {
-                        var entity = entityCollisionExit_MegaList[indexStart + i];
-                        bridge.OnCollisionExit?.Invoke(entity);
-                    }
-                }
-            }
-        }
-
-        // Every temp list is disposed at the end of each update.
+                    // An enter handler may already have removed the owner; in that case the
+                    // exits are dropped as well.
+                    DeliverExits(owner, bridge, entityCollisionExit_MegaList, indexStart, indexSize);
+                }
+            }
+        }
+
+        // Every temp list is disposed at the end of each update. This is also reached after a
+        // handler has thrown, because the exception is caught where the handler is called.
         entityPerCollision.Dispose();
         entityCollisionEnter_IndexStart.Dispose();
         entityCollisionEnter_IndexSize.Dispose();
@@ -163,6 +162,66 @@
     }
 
     /// <summary>
+    /// Sends the packed enters of one entity to its bridge, in packed order. Stops as soon as the
+    /// owner can no longer receive events. A handler that throws loses only the event it was
+    /// called for.
+    /// </summary>
+    private void DeliverEnters(Entity owner, TriggerCollisionBridge bridge, NativeList<Entity> megaList, int indexStart, int indexSize)
+    {
+        for (int i = 0; i < indexSize; i++)
+        {
+            // Checked before every event, because the previous handler may have removed the owner.
+            if (!CanReceive(owner, bridge))
+                return;
+
+            var entity = megaList[indexStart + i];
+            try
+            {
+                // The null-conditional call means a bridge with no subscriber is skipped
+                // without error.
+                bridge.OnCollisionEnter?.Invoke(entity);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the packed exits of one entity to its bridge, under the same rules as the enters.
+    /// The exiting entity itself may already be destroyed; its exit is still sent, because the
+    /// script needs it to clean up.
+    /// </summary>
+    private void DeliverExits(Entity owner, TriggerCollisionBridge bridge, NativeList<Entity> megaList, int indexStart, int indexSize)
+    {
+        for (int i = 0; i < indexSize; i++)
+        {
+            if (!CanReceive(owner, bridge))
+                return;
+
+            var entity = megaList[indexStart + i];
+            try
+            {
+                bridge.OnCollisionExit?.Invoke(entity);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false once the bridge is gone, or once the owner has been destroyed or has lost its
+    /// bridge component. Deferred removals count only after they have really happened.
+    /// </summary>
+    private bool CanReceive(Entity owner, TriggerCollisionBridge bridge)
+    {
+        return bridge != null && EntityManager.HasComponent<TriggerCollisionBridge>(owner);
+    }
+
+    /// <summary>
     /// The two overloads differ only in buffer element type. Each returns at the first match and
     /// returns false for an empty buffer.
     /// </summary>
